The friend window always lands on the main friend list. Whatever opens it may pass arguments, but the window ignores them, so a prompt such as "you have new applications" can only drop the player on the list and leave them to find the right button. Let the opener ask for the applications, look-and-add or item-ask view, and have that view appear by itself once the data it needs has arrived, over the main list. It should happen once per opening. Opening the window without such a request must behave exactly as it does now.

OnOpen is declared with params object[] args, yet it never reads them in the part that sets the window up: it goes straight to hiding the groups. Whoever opens the window therefore has no say in where it lands. The first thing that reveals any group is FriendListHandle, which closes the wait dialog, fills the main group and shows it. A caller that knows the player should be dealing with applications has no way to say so.

The argument array is the natural channel, because it already exists and needs no new public method on the panel. I want a small enum, StartPage, with Main as its zero value and one member for each view that can stand alone: Apply, LookAdd and AskItem. Nesting it in FriendPanel keeps the name from clashing with anything and makes the call site read clearly. I expect the window manager to forward extra open arguments to OnOpen, since the signature suggests as much, but that has to be checked before the first caller relies on it.

Existing callers must see no difference. OnOpen tolerates a null or empty array today because it never touches it, so the new read has to tolerate both as well. It also has to ignore a first argument of any other type, since somebody may already pass something that is silently dropped. A type test on args[0], behind a null and length check, covers all of these and leaves the page at Main.

The timing is the harder part. Opening the requested view directly inside OnOpen would be too early: the lists have only just been requested, and the main group is still hidden. The first friend list response is the right moment for look-and-add and item asks, because the main list is then in place underneath and each of those views fetches its own data through its usual handler, LookAddHandle or AskItemHandle. Reusing those handlers means an automatic opening follows the same path as a tap.

Applications are different. They depend on the second list requested at opening, and FriendApplyListHandle is currently empty, so nothing notes when that response lands. The two responses can presumably arrive in either order. If I opened the group as soon as the friend list came in, it might be filled from a missing or old application list. So I keep two flags, mFriendListReady and mApplyListReady, and open the applications only when both are set, from whichever handler runs second.

That also affects the wait dialog. The present comment says FriendListHandle closes it and FriendApplyListHandle leaves it alone. If that stayed true while an Apply start was still waiting, the player could tap into another view and then have the applications open on top of it. So in that one case FriendListHandle leaves the dialog up and FriendApplyListHandle closes it. The cost is that a lost application response now blocks the window for an Apply start, but a lost friend list response already does that for every opening. The comment in OnOpen has to be corrected to match.

The request must fire only once. The friend list notification can come again while the window is open, and reopening the applications on every such refresh would trap the player. OpenStartPage therefore copies the page, resets mStartPage to Main and only then calls the handler. OnOpen assigns the page and clears both flags before doing anything else, so a request left over from an opening that was closed early cannot leak into the next one. That makes extra cleanup in the close path unnecessary.

Take an opening with StartPage.Apply where the friend list answers first. Under the present lines the dialog closes, the main list shows and nothing further happens. Under the new lines the main list is filled behind the dialog, mApplyListReady is still false, and OpenStartPage returns without consuming the request. When the application list arrives, the dialog closes and ApplyListHandle runs. If the application list answers first, FriendApplyListHandle only sets its flag, and FriendListHandle then closes the dialog and opens the group in one go.

With no arguments, mStartPage is Main, so the condition in FriendListHandle is true, the dialog closes as before, and the switch in OpenStartPage matches nothing. The known test that finds the panel and sends it OnCloseButton is unaffected. One thing I would try by hand is LookAdd and AskItem, where the wait dialog is closed and then probably opened again within the same handler; the window manager should cope, but it is a new sequence.

Tests should pin down both arrival orders for Apply, including that the dialog stays up until the second response. They should also check that a second friend list notification does not reopen the requested view, and that a null array, an empty one or an unrelated first argument all end on the plain main list. I leave out jumping to one particular friend, because that would raise the separate question of what to do when the friend is no longer in the list.

@@ -3,7 +3,8 @@
  * look-and-add, friend info, chat and item asks. Init points the subgroups' callbacks at this
  * panel's handlers. OnOpen hides every group, stacks their panel depths above this window,
  * subscribes to seven friend notifications, shows the wait dialog and requests the friend and
- * apply lists. Each request goes out through a static Request method. Its response comes back as a
+ * apply lists. An optional StartPage argument names a group that opens by itself once the lists it
+ * needs are in. Each request goes out through a static Request method. Its response comes back as a
  * notification whose handler usually closes the wait dialog, reads the result from DataManager and
  * fills or opens a group. OnCloseButton undoes the subscriptions and the resource-bar change.
  */
@@ -20,6 +21,23 @@
 	public FriendChatGroup mChatGroup;
 	public FriendAskGroup mAskGroup;
 
+	/// <summary>
+	/// The group to land on, passed as the first argument when the window is opened. Main is the
+	/// plain friend list and the default.
+	/// </summary>
+	public enum StartPage
+	{
+		Main,
+		Apply,
+		LookAdd,
+		AskItem,
+	}
+
+	// Goes back to Main once the page has been opened, so later list refreshes do not reopen it.
+	private StartPage mStartPage = StartPage.Main;
+	private bool mFriendListReady = false;
+	private bool mApplyListReady = false;
+
 	
 	/// <summary>
 	/// The exit handlers for look-add, friend info and chat are empty, so only leaving the apply
@@ -42,6 +60,15 @@
 	
 	protected override void OnOpen(params object[] args)
 	{
+		// Anything other than a StartPage in first position is ignored.
+		mStartPage = StartPage.Main;
+		if (args != null && args.Length > 0 && args[0] is StartPage)
+		{
+			mStartPage = (StartPage)args[0];
+		}
+		mFriendListReady = false;
+		mApplyListReady = false;
+
 		// The main group stays hidden until the friend-list response reaches FriendListHandle. The
 		// info group has no ShowGroup call here, so its GameObject is deactivated directly.
 		mMainGroup.ShowGroup(false);
@@ -80,8 +107,8 @@
 		AddEventHandler(FriendEvent.FriendViewFriendClaim.ToString(), new NotifyManager.StandardDelegate(FirendViewFriendClaimHandle));
 
 		
-		// One wait dialog covers both requests below. FriendListHandle closes it, while
-		// FriendApplyListHandle leaves it alone.
+		// One wait dialog covers both requests below. FriendListHandle closes it, unless the window
+		// starts on the apply group: then whichever of the two responses comes last closes it.
 		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
 
 		FriendListInfoData.RequestFriendListData ();
@@ -175,13 +202,52 @@
 
 	public void FriendApplyListHandle(params object[] args)
 	{
+		mApplyListReady = true;
+		// Only an Apply start that FriendListHandle had to leave waiting is finished here.
+		if (mStartPage == StartPage.Apply && mFriendListReady)
+		{
+			Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
+			OpenStartPage ();
+		}
 	}
 
 	private void FriendListHandle(params object[] args)
 	{
-        Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
+		mFriendListReady = true;
+		// An Apply start still needs the apply list, so the wait dialog stays up until it is in.
+		if (mStartPage != StartPage.Apply || mApplyListReady)
+		{
+			Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
+		}
 		mMainGroup.InitGroup ();
 		mMainGroup.ShowGroup (true);
+		OpenStartPage ();
+	}
+
+	/// <summary>
+	/// Opens the requested start page over the main group, once per opening of the window.
+	/// </summary>
+	private void OpenStartPage()
+	{
+		if (mStartPage == StartPage.Apply && !mApplyListReady)
+		{
+			return;
+		}
+
+		StartPage pPage = mStartPage;
+		mStartPage = StartPage.Main;
+		switch (pPage)
+		{
+		case StartPage.Apply:
+			ApplyListHandle ();
+			break;
+		case StartPage.LookAdd:
+			LookAddHandle ();
+			break;
+		case StartPage.AskItem:
+			AskItemHandle ();
+			break;
+		}
 	}
 
 	/// <summary>
